GetWebSpoolData and GetAutoCalDoneLog open the shared view and write to it while they are still converting rows. If a later row holds a value that does not fit its field, the request throws, but the records of the earlier rows are already in the view, with no result to say how many there are. Rework both so that a request puts either all of its rows in the view or none, and give the repeated NULL-to-default column conversion one home. Record layout, row order, NULL defaults, counts and the exceptions raised must stay as they are.

Both Process methods have the same shape. They run the query, ask ViewManager.GetView for a view, and then loop over the result set, converting a row, serializing it and writing the bytes to the view before moving on to the next one. Conversion and publishing are interleaved, so the view is already changing while it is still unknown whether the rest of the rows can be converted at all.

Conversion can fail. NULL is handled for every column, but Convert.ToInt16 and Convert.ToUInt16 throw an OverflowException when the stored number is outside the range of the target. The unsigned fields are the likeliest trouble: PoundsRemaining goes through Convert.ToUInt16, and a remaining amount that dips below zero has no unsigned form. Whether the table can hold such a value depends on its schema, which still has to be checked, but nothing in the loop rules it out.

Take bank 3 with two spools, where the first row is ordinary and the second has PoundsRemaining of -2. Today the view is obtained, the first record is written and flushed, and then the second row throws. The exception leaves Process, so no ProcessResult reaches the caller, yet the view holds one record. Anything that looks at that view finds data that resembles a one-spool answer.

With conversion finished before publishing, the same two rows behave differently in the one respect that matters. The first record goes into memory, the second row throws the same OverflowException from the same conversion, and GetView is never reached. The caller gets the failure it gets today, and the view is not opened or written by that request.

This also brings the two kinds of failure into line. If ExecuteResultSet itself throws, the present code has not yet called GetView, so a bad query already leaves the view alone. Only a failure partway through the rows leaves something behind, and moving the GetView call below the reading closes that gap for both commands.

I consider two other cures and reject them. Catching the exception and skipping the bad row would keep the request alive, but it would quietly report fewer spools than the bank has, which is worse than an error. Wiping the view after a failure would need to know how the view is reset and would still leave a moment in which partial data is there. Not writing until everything is ready needs neither.

For the holding area I use a MemoryStream rather than a list of byte arrays. Each record is copied into it as soon as Serialize returns, so it does not matter whether an entity hands back a fresh array or one it reuses; that is a detail I would otherwise have to go and check. It also leaves one contiguous block, which can go to the view through the same Write overload the loops use now. The cost is that the records of one request sit in device memory for a moment, and at a few dozen bytes per log row that is probably modest.

The bytes do not change. GetWebSpoolData still contributes the full length of each serialized spool, and GetAutoCalDoneLog still contributes exactly the first 24 bytes of each entry. With three log rows, the present code makes three writes of 24 bytes one after another; the new code collects the same three pieces in the same order and makes one write of 72 bytes. An entry shorter than 24 bytes would be refused by the memory stream, so that mistake too would surface before the view is involved.

Empty results need care. Right now a query with no rows still obtains the view, writes nothing and returns the view number with a count of 0. I keep that by calling GetView unconditionally after the reading, and by writing only when the stream has some length. A zero-length write would probably be harmless, but there is no reason to find out on a device.

Flushing differs between the two commands today: the spool command flushes after every record, the log command not at all. I leave that distinction alone. The spool command flushes once, after its single write, which leaves the complete data flushed by the time Process returns. The log command stays without a flush, because adding one has nothing to do with partial results, and the comment there keeps saying so.

The increment of recordsAffected stays inside the loop. The counter lives in the local ProcessResult, which is returned only when the whole method succeeds, so counting a row before it is published cannot mislead anyone. It also spares me any assumption about the counter's numeric type, which assigning a computed number would bring in.

The column conversions are the other half of the rewrite. Twelve columns across the two commands each spell out a fetch into a shared object variable followed by a DBNull test, and the loops are hard to read as a pure conversion stage while that noise is there. There are only three distinct rules: NULL to a zero short, NULL to a zero ushort, and NULL to a default SystemTime. I put these in one small internal static class that takes the result set and the column name, so each assignment becomes a single line. A BankNumber of 3 still gives 3, a NULL one still gives 0, and no exception is wrapped or reworded. I prefer this to a common base class for the commands, because GetWebSpoolData is public, so such a base would have to be public too, only to save a few lines of query plumbing.

From the outside, little moves. The command types, their constructors and GetViewNameOffset are unaffected, so the factory's case for GetAutoCalDoneLog and the identifier 1080 for GetWebSpoolData keep working. What a caller could notice is timing: records reach the view together at the end instead of trickling in. A client probably waits for the returned view number before reading, so this should not matter. One thing to check is a result larger than the view, since it now meets the limit in one large write instead of at some record in the middle.

A test should pin down the failure first: two rows for one bank, the second out of range, expecting an OverflowException and a view without the first record. Next come a good multi-row result for each command, compared byte for byte with the concatenated records, including the 24-byte step for log entries. Finally, a row with NULL in every nullable column should still yield zeros and a default SystemTime, and an empty result should still return a view number with a count of 0.

@@ -4,9 +4,11 @@
  * opens for ViewName. Each Process returns a ProcessResult holding that view's number and the
  * count of rows written. GetWebSpoolData limits its query to a bank number read from the incoming
  * message bytes, while GetAutoCalDoneLog selects log rows of a single fixed type. NULL columns
- * become zero or a default SystemTime instead of failing the conversion.
+ * become zero or a default SystemTime instead of failing the conversion. All rows are converted
+ * before the view is opened, so a request that fails on one of them writes nothing to the view.
  */
 using System;
+using System.IO;
 using OpenNETCF.WindowsCE.Messaging;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
@@ -15,6 +17,32 @@
 
 namespace OpenNETCF.SqlBridge.DataObjects.Commands
 {
+    /// <summary>
+    /// Converts one column of the current row for an entity field. A value that does not fit the
+    /// field raises the exception of the underlying conversion.
+    /// </summary>
+    static class RowValue
+    {
+        public static short ToInt16(SqlCeResultSet rs, string column)
+        {
+            object o = rs[column];
+            return (o is DBNull) ? (short)0 : Convert.ToInt16(o);
+        }
+
+        public static ushort ToUInt16(SqlCeResultSet rs, string column)
+        {
+            object o = rs[column];
+            return (o is DBNull) ? (ushort)0 : Convert.ToUInt16(o);
+        }
+
+        public static SystemTime ToSystemTime(SqlCeResultSet rs, string column)
+        {
+            object o = rs[column];
+            // A NULL date becomes an empty SystemTime rather than failing on the DateTime cast.
+            return (o is DBNull) ? new SystemTime() : SystemTime.FromDateTime((DateTime)o);
+        }
+    }
+
     public class GetWebSpoolData : Command
     {
         /// <summary>
@@ -56,16 +84,14 @@
         {
             ProcessResult res = new ProcessResult();
 
+            MemoryStream records = new MemoryStream();
+
             using (SqlCeCommand cmd = new SqlCeCommand(string.Format(SQL, BankID), DataStore.Connection))
             {
                 using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Scrollable))
                 {
-                    MemoryMappedFile file;
-                    object o;
-
-                    // The view is obtained once before the loop, and each row's bytes are written
-                    // to it in the order the query returns the rows.
-                    res.viewNumber = ViewManager.GetView(ViewName, out file);
+                    // Each row's bytes are collected in memory, in the order the query returns the
+                    // rows; the view is not touched while a row can still fail.
                     while (rs.Read())
                     {
                         WebSpoolData spool = new WebSpoolData();
@@ -75,38 +101,28 @@
                         spool.BankID = BankID;
 
                         // convert SpoolID
-                        o = rs["SpoolID"];
-                        spool.SpoolID = (o is DBNull) ? (short)0 : Convert.ToInt16(o);
+                        spool.SpoolID = RowValue.ToInt16(rs, "SpoolID");
 
                         // convert BankNumber
-                        o = rs["BankNumber"];
-                        spool.BankID = (o is DBNull) ? (short)0 : Convert.ToInt16(o);
+                        spool.BankID = RowValue.ToInt16(rs, "BankNumber");
 
                         // convert SpoolWeight
-                        o = rs["SpoolWeight"];
-                        spool.SpoolWeight = (o is DBNull) ? (ushort)0 : Convert.ToUInt16(o);
+                        spool.SpoolWeight = RowValue.ToUInt16(rs, "SpoolWeight");
 
                         // convert PoundsUsed
-                        o = rs["PoundsUsed"];
-                        spool.PoundsUsed = (o is DBNull) ? (ushort)0 : Convert.ToUInt16(o);
+                        spool.PoundsUsed = RowValue.ToUInt16(rs, "PoundsUsed");
 
                         // convert PoundsRemaining
-                        o = rs["PoundsRemaining"];
-                        spool.PoundsRemaining = (o is DBNull) ? (ushort)0 : Convert.ToUInt16(o);
+                        spool.PoundsRemaining = RowValue.ToUInt16(rs, "PoundsRemaining");
 
                         // convert WireLowWarningLevelPounds
-                        o = rs["WireLowWarningLevelPounds"];
-                        spool.WireLowWarningLevelPounds = (o is DBNull) ? (ushort)0 : Convert.ToUInt16(o);
+                        spool.WireLowWarningLevelPounds = RowValue.ToUInt16(rs, "WireLowWarningLevelPounds");
 
                         // convert NewSpoolDate
-                        o = rs["NewSpoolDate"];
-                        // A NULL date becomes an empty SystemTime rather than failing on the
-                        // DateTime cast.
-                        spool.NewSpool = (o is DBNull) ? new SystemTime() : SystemTime.FromDateTime((DateTime)o);
+                        spool.NewSpool = RowValue.ToSystemTime(rs, "NewSpoolDate");
 
                         byte[] data = spool.Serialize();
-                        file.Write(data, 0, data.Length);
-                        file.Flush();
+                        records.Write(data, 0, data.Length);
 
                         // recordsAffected counts serialized rows, so an empty result still returns
                         // the view number, with a count of 0.
@@ -115,6 +131,16 @@
 
                     rs.Close();
                 }
+            }
+
+            // Every row is converted by now, so the view receives the complete result.
+            MemoryMappedFile file;
+            res.viewNumber = ViewManager.GetView(ViewName, out file);
+            if (records.Length > 0)
+            {
+                byte[] output = records.ToArray();
+                file.Write(output, 0, output.Length);
+                file.Flush();
             }
 
             return res;
@@ -145,38 +171,26 @@
         {
             ProcessResult res = new ProcessResult();
 
+            MemoryStream records = new MemoryStream();
+
             using (SqlCeCommand cmd = new SqlCeCommand(SQL, DataStore.Connection))
             {
                 using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Scrollable))
                 {
-                    MemoryMappedFile file;
-                    object o;
-
-                    res.viewNumber = ViewManager.GetView(ViewName, out file);
                     while (rs.Read())
                     {
                         AutoCalDoneLog entry = new AutoCalDoneLog();
 
-                        o = rs["TimeStamp"];
-                        entry.TimeStamp = (o is DBNull) ? new SystemTime() : SystemTime.FromDateTime((DateTime)o);
-
-                        o = rs["Bank Number"];
-                        entry.BankNumber = (o is DBNull) ? (short)0 : Convert.ToInt16(o);
-
-                        o = rs["Weld File Number"];
-                        entry.WeldFileNumber = (o is DBNull) ? (short)0 : Convert.ToInt16(o);
-
-                        o = rs["Sequence State"];
-                        entry.SequenceState = (o is DBNull) ? (short)0 : Convert.ToInt16(o);
-
-                        o = rs["System Log Type"];
-                        entry.SystemLogType = (o is DBNull) ? (short)0 : Convert.ToInt16(o);
+                        entry.TimeStamp = RowValue.ToSystemTime(rs, "TimeStamp");
+                        entry.BankNumber = RowValue.ToInt16(rs, "Bank Number");
+                        entry.WeldFileNumber = RowValue.ToInt16(rs, "Weld File Number");
+                        entry.SequenceState = RowValue.ToInt16(rs, "Sequence State");
+                        entry.SystemLogType = RowValue.ToInt16(rs, "System Log Type");
 
                         byte[] data = entry.Serialize();
-                        // Only the first 24 bytes of each serialized entry are written, so each
-                        // record takes 24 bytes in the view; unlike GetWebSpoolData, no Flush
-                        // follows each write.
-                        file.Write(data, 0, 24);
+                        // Only the first 24 bytes of each serialized entry are kept, so each
+                        // record takes 24 bytes in the view.
+                        records.Write(data, 0, 24);
 
                         res.recordsAffected++;
                     }
@@ -185,6 +199,15 @@
                 }
             }
 
+            // Every row is converted by now; unlike GetWebSpoolData, no Flush follows the write.
+            MemoryMappedFile file;
+            res.viewNumber = ViewManager.GetView(ViewName, out file);
+            if (records.Length > 0)
+            {
+                byte[] output = records.ToArray();
+                file.Write(output, 0, output.Length);
+            }
+
             return res;
         }
     }
